When several BuildModeToggle components share the one static Toggle, a single flip of build mode is handled far too often. Each component raises OnBuildModeSwitched again, and each raise makes every component redo the plan view and building work. A component that is destroyed while the Toggle survives still causes raises, and once no handler is left the next flip throws.

One flip should raise OnBuildModeSwitched once and switch PlanViewMode and the building once, while every component still shows or hides its own ToHide. Flipping a Toggle with no handlers left should do nothing. With a single component nothing should change.

The Toggle field is static and shared by all instances, but Start treats the subscription as if each instance owned the toggle. Every Start adds a fresh lambda to Toggle.onValueChanged, and each of those lambdas invokes the static OnBuildModeSwitched. Every Start also subscribes its own BuildModeSwitched to that same static event. So the number of raises grows with the number of instances, and so does the number of handlers per raise, and the two multiply.

With two instances started and the toggle turned on, two lambdas fire, each calls both handlers, and BuildModeSwitched runs four times. PlanViewMode is set to true four times, so OnSurfacesVisionChange goes out with false four times, and the work of entering build mode is repeated as often. With three instances it is nine times. Anything else subscribed to OnBuildModeSwitched hears about one flip two or three times. Surfaces subscribe their VisionChange to OnSurfacesVisionChange when their meshes are built, so the repeats are paid again for each surface.

The second half of the problem is lifetime. OnDestroy takes the instance's handler off the event, but the lambda stays on the toggle, and because it is anonymous nothing can take it off later. If one of two instances goes away and the toggle survives, a flip is still raised twice for the one that remains. If both go away and nobody else subscribes, the lambda invokes a null delegate and the flip ends in a NullReferenceException. The comment above the lambda admits the dependency: the event is only safe until OnDestroy has run.

For the raise, I want one listener on the toggle however many instances start. Turning the lambda into a static method, RaiseBuildModeSwitched, gives it an identity that UnityEvent can match, so Start can remove it and add it again and always end with exactly one. It still passes BuildMode, as the lambda does, and it uses a null-conditional invoke, so a toggle with no subscribers left simply does nothing. I leave it attached in OnDestroy on purpose: other subscribers to the event keep hearing about flips after the last instance is gone, as they do today.

I consider attaching the listener only in the branch that fills Toggle, which looks simpler. But Toggle is a public static field, so other code can assign it before any Start runs, and then no instance would ever attach the listener. A counter of live instances is another candidate, but it is one more piece of static state that can drift from the event and the toggle, for example when something resets those two between scenes. Removing and adding has no state to drift. Its one side effect is that a later Start moves the listener behind any others already on the toggle, which I accept.

A single raise is not enough by itself. With two instances BuildModeSwitched would still run twice per flip, and it mixes two kinds of work: ToHide belongs to the instance, while PlanViewMode and the loaded building are shared. I split it along that line. Each instance keeps setting its own ToHide, and the shared part moves into a static SwitchSharedState that only one instance calls.

Choosing that instance is the delicate part. I could skip the shared work whenever PlanViewMode already equals the new value, but PlanViewMode has a public setter, so if something had turned plan view on beforehand, entering build mode would skip preparing the building. Picking the instance whose GameObject holds the toggle fails when only that component is destroyed. Instead IsFirstSubscriber walks the event's own invocation list and is true for the first handler whose target is a BuildModeToggle. When that instance unsubscribes, the next in the list takes over with no extra bookkeeping.

This also keeps the order of things. For a single instance the sequence remains ToHide first, then PlanViewMode, then the building work, all inside the same handler at the same position in the event. With several instances the shared work happens where the first instance does it today; only the repetitions after it disappear. Moving it into RaiseBuildModeSwitched, ahead of the event, would be shorter, but then plan view would switch before any ToHide is shown, and a component under ToHide could probably notice that.

Running the two-instance case again, turning the toggle on raises OnBuildModeSwitched(true) once. The first handler shows its ToHide and sets PlanViewMode to true, sending false once through OnSurfacesVisionChange. The second handler only shows its own ToHide. If the first instance is then destroyed while the toggle lives, turning the toggle off reaches the second, which is now first in the list, and it hides its ToHide and does the leaving work once. If that one goes too and nobody else subscribes, another flip has no effect.

One neighbouring behaviour stays as it is. Start sets Toggle.isOn to false for every instance, so a component that starts while build mode is on still ends it. Whether that is wanted is a separate question, and today's behaviour does not depend on how often a flip is handled. The public names, the event types and the static event fields keep their shape as well, since other code subscribes to them and tests look the vision event up by reflection.

Tests should start two components on one toggle, subscribe counters to both events, and expect one call to each per flip with both ToHide objects following the value. A second case should destroy the first component, keep the toggle, and expect PlanViewMode still to follow it. A third should destroy every component and check that flipping the toggle does not throw. The header comment and the field comments need to describe the single raise and the split between own and shared work, because the present wording has each component doing everything.

@@ -1,7 +1,9 @@
 /*
- * A static toggle drives build mode: changing its value raises OnBuildModeSwitched, which this
- * component handles by showing or hiding ToHide and setting PlanViewMode. Setting PlanViewMode
- * raises OnSurfacesVisionChange with the inverse value. Entering build mode makes sure a building
+ * A static toggle drives build mode: changing its value raises OnBuildModeSwitched once, however
+ * many instances share the toggle. Every instance handles the event by showing or hiding its own
+ * ToHide. PlanViewMode and the loaded building are shared, so only the first subscribed instance
+ * switches them. Setting PlanViewMode raises OnSurfacesVisionChange with the inverse value.
+ * Entering build mode makes sure a building
  * with at least one floor exists, builds the floors and clears each floor editor's canvas sizes.
  * Leaving it re-sorts the walls at every corner on every floor and then updates each floor
  * editor's room. Start must run before BuildMode is read, because the shared Toggle is only filled
@@ -39,12 +41,19 @@
 
         /// <summary>
         /// Shared by all instances; the first Start that finds it null fills it from its own
-        /// GameObject.
+        /// GameObject. It carries one listener for all instances, see RaiseBuildModeSwitched.
         /// </summary>
         public static Toggle Toggle;
 
+        /// <summary>
+        /// Belongs to this instance alone; shown in build mode and hidden outside it.
+        /// </summary>
         public GameObject ToHide;
 
+        /// <summary>
+        /// OnBuildModeSwitched is raised once per change of the shared Toggle, with the new build
+        /// mode. OnSurfacesVisionChange is raised by every write to PlanViewMode.
+        /// </summary>
         public static event Action<bool> OnBuildModeSwitched, OnSurfacesVisionChange;
         
         private void Start()
@@ -57,9 +66,10 @@
             // Reset before the listener is attached, so the initial off state does not raise a
             // switch.
             Toggle.isOn = false;
-            // Invoked without a null check; the handler added on the next line keeps the event
-            // non-null until OnDestroy removes it.
-            Toggle.onValueChanged.AddListener(a => OnBuildModeSwitched(BuildMode));
+            // The shared Toggle may already carry this listener from another instance's Start.
+            // Removing it first leaves exactly one, so each change is raised once.
+            Toggle.onValueChanged.RemoveListener(RaiseBuildModeSwitched);
+            Toggle.onValueChanged.AddListener(RaiseBuildModeSwitched);
             OnBuildModeSwitched += BuildModeSwitched;
         }
 
@@ -68,10 +78,32 @@
             OnBuildModeSwitched -= BuildModeSwitched;
         }
 
+        /// <summary>
+        /// The only listener on the shared Toggle. It is static so that it can be matched and
+        /// removed again, and it stays attached when instances are destroyed, so the event may
+        /// have no subscribers left.
+        /// </summary>
+        private static void RaiseBuildModeSwitched(bool isOn)
+        {
+            OnBuildModeSwitched?.Invoke(BuildMode);
+        }
+
         private void BuildModeSwitched(bool value)
         {
             ToHide.SetActive(value);
 
+            // Every instance gets here on a switch, but the shared state must change only once.
+            if (IsFirstSubscriber())
+            {
+                SwitchSharedState(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches what all instances have in common: PlanViewMode and the loaded building.
+        /// </summary>
+        private static void SwitchSharedState(bool value)
+        {
             PlanViewMode = value;
             
             if (value)
@@ -108,5 +140,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the earliest subscribed instance only. The answer comes from the event itself,
+        /// so the next instance takes over as soon as OnDestroy unsubscribes the first.
+        /// </summary>
+        private bool IsFirstSubscriber()
+        {
+            foreach (Delegate handler in OnBuildModeSwitched.GetInvocationList())
+            {
+                // Handlers of other classes may sit anywhere in the list and are passed over.
+                if (handler.Target is BuildModeToggle first)
+                {
+                    return ReferenceEquals(first, this);
+                }
+            }
+
+            return false;
+        }
     }
 }
